The spirit bubble picks its take-skill icon once, when it is shown. If the player changes the leading spirit, or its take skill changes, while the bubble is up, the bubble keeps advertising the old skill until something shows it again. We want a visible bubble to match the leading spirit within about half a second. An icon that finishes loading late must never replace or disturb the current one. With no leading spirit, showing the bubble should leave it blank instead of failing, and the icon should appear once there is a spirit. A hidden bubble should load nothing by itself.

The bubble's icon is decided entirely inside Show. It reads LeadingSpirit.TakeSkillType from ClientSpirit, turns that into an icon name through SpiritCommonDef, builds an ImageAssetItem for ItemIcon/ and starts the load. Nothing looks at the spirit again afterwards, so the picture is a snapshot of the moment Show ran. The bubble is meant to carry the leading spirit's skill, and that can change while the bubble is on screen.

Take a concrete run. Show is called when the leading spirit's icon name is skill_a, and two seconds later the player puts another spirit in front whose name is skill_b. Under the present lines txIcon goes on displaying skill_a for as long as the bubble stays up. What I want is that the bubble notices the new name, drops the old icon and loads skill_b without anyone calling Show again.

The cleanest trigger would be a notification from ClientSpirit when the leading spirit or its skill changes. I don't know of such an event, and adding one would reach well beyond this component. Asking every caller to call Show after a change is the arrangement that leaves the gap today. So the bubble checks for itself in Update, which suits a MonoBehaviour because Unity doesn't run Update on an inactive object. Hiding the bubble therefore stops the checks without extra bookkeeping.

Checking every frame is more than this needs, since resolving the icon name probably involves a table lookup or some string building. Half a second is short enough that a player hardly notices the lag. I measure it with Time.realtimeSinceStartup, so a paused or slowed time scale doesn't freeze the icon. If Show runs at 10.0, the next check is due at 10.5, and a spirit swapped at 10.2 is picked up on the first frame at or after 10.5.

To decide whether anything changed, I compare icon names and not skill types. The name is what determines the asset, so two skills that share a picture cause no reload, and I need no assumption about the type of TakeSkillType. The name is remembered when a load starts, not when it finishes. Otherwise a load slower than half a second would look like a mismatch at each check and be restarted over and over.

Reloading on its own makes overlapping loads more likely, and the present callback isn't safe for that. It reads the iconAsset field when it runs, not the asset it was started for. Suppose skill_a is still loading when skill_b replaces it. If the first callback still fires, it assigns the TexObject of the skill_b asset, which is probably not loaded yet. If it fires after OnDestroy has cleared things, the field is probably null and the dereference throws. Whether ImageAssetItem drops its callback on Destroy still has to be checked, but the bubble shouldn't depend on it.

So each load keeps its asset in a local, and its callback assigns the texture only if that same asset is still the one in iconAsset. In the skill_a and skill_b case the late skill_a callback finds a different asset and does nothing, then the skill_b callback matches and sets its own texture. The field is assigned before Load is called, because a load that completes immediately would otherwise fail the comparison and leave the icon blank.

A periodic check also has to cope with there being no leading spirit at that moment. The present Show dereferences LeadingSpirit directly, so it throws in that state, after the object has already been activated. Repeating that twice a second would be worse. I treat it as having no icon name: the previous icon is released, nothing is loaded, and a later check picks the icon up when a spirit is back. Show uses the same path, so it produces a blank bubble that fills in later. Hiding the bubble instead would stop Update, and a brief gap during a swap could then lose the reward prompt altogether. An empty icon name is handled the same way, since there is no file to ask for.

There is one trap for a bubble that sits active in a scene before anyone has called Show. It does nothing about its icon today, and it shouldn't start loading now. The time of the next check therefore starts at float.MaxValue, and only Show brings it within reach.

Show itself still releases and reloads on each call, so a caller who relies on it to refresh the icon gets what it gets now. I keep m_Obj and followPos there as they are. They depend on the matching properties having been read first, which callers probably do, and that is a separate matter. The bubble's position is also not part of this: if the follow target is set from outside, whoever changes the leading spirit still has to move it, and that is worth checking.

A test should pin down four things. A name change while the bubble is visible leads to exactly one new load, even when that load takes longer than the interval. A callback from a replaced asset leaves the texture alone. Show with no leading spirit doesn't throw, and the icon arrives after one is set. A hidden or never shown bubble starts no load. The header comment and the comment on Show also need to describe the new behaviour, because the current header ties releasing and loading to Show alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a clickable bubble above the leading spirit that carries its take-skill icon; clicking it
- * hides the bubble and sends the reward request through ClientSpirit. Each Show releases the
- * previous icon asset before loading a new one, and the texture is assigned in the load callback.
+ * hides the bubble and sends the reward request through ClientSpirit. While the bubble is up it
+ * checks the leading spirit at a fixed interval and reloads the icon when its name has changed.
+ * Each load releases the previous icon asset first, and the texture is assigned in the load
+ * callback, provided that asset is still the current one.
  */
 using UnityEngine;
 using Common;
@@ -14,6 +16,9 @@
     {
         [SerializeField] private UITexture txIcon;
         [SerializeField] private GameObject btnGet;
+
+        // seconds between two checks of the leading spirit while the bubble is up
+        private const float IconCheckInterval = 0.5f;
 
         private GameObject m_Obj;
         public GameObject cachedGameObject
@@ -47,22 +52,35 @@
             UIEventListener.Get(btnGet).onClick = OnClickBubbleUI;
         }
 
+        void Update()
+        {
+            if (Time.realtimeSinceStartup >= nextIconCheckTime)
+            {
+                nextIconCheckTime = Time.realtimeSinceStartup + IconCheckInterval;
+                string iconName = GetLeadingIconName();
+                if (iconName != shownIconName)
+                {
+                    LoadIcon(iconName);
+                }
+            }
+        }
+
         private ImageAssetItem iconAsset;
+        // icon name of the last load, set when the load starts
+        private string shownIconName;
+        // out of reach until the first Show, so a bubble that was never shown loads nothing
+        private float nextIconCheckTime = float.MaxValue;
+
         /// <summary>
         /// The icon name comes from the leading spirit's take-skill type and is loaded from
-        /// ItemIcon/. The texture stays blank until the load callback runs.
+        /// ItemIcon/. The texture stays blank until the load callback runs, and for as long as
+        /// there is no leading spirit.
         /// </summary>
         public void Show()
         {
             m_Obj.SetActive(true);
-            ClearTxIcon();
-            string skillName = SpiritCommonDef.GetSpiritTakeSkillIconName(
-                CSingleton<ClientSpirit>.Singleton.LeadingSpirit.TakeSkillType);
-            iconAsset = new ImageAssetItem("ItemIcon/", skillName, true, false);
-            iconAsset.Load(() =>
-                {
-                    txIcon.mainTexture = iconAsset.TexObject;
-                });
+            nextIconCheckTime = Time.realtimeSinceStartup + IconCheckInterval;
+            LoadIcon(GetLeadingIconName());
 
             followPos.QuickUpdate();
         }
@@ -70,6 +88,39 @@
         public void Hide()
         {
             m_Obj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns null when there is no leading spirit.
+        /// </summary>
+        private string GetLeadingIconName()
+        {
+            if (CSingleton<ClientSpirit>.Singleton.LeadingSpirit == null)
+            {
+                return null;
+            }
+            return SpiritCommonDef.GetSpiritTakeSkillIconName(
+                CSingleton<ClientSpirit>.Singleton.LeadingSpirit.TakeSkillType);
+        }
+
+        private void LoadIcon(string iconName)
+        {
+            ClearTxIcon();
+            shownIconName = iconName;
+            if (string.IsNullOrEmpty(iconName))
+            {
+                return;
+            }
+            ImageAssetItem asset = new ImageAssetItem("ItemIcon/", iconName, true, false);
+            iconAsset = asset;
+            asset.Load(() =>
+                {
+                    // a later load or OnDestroy may have released this asset already
+                    if (iconAsset == asset)
+                    {
+                        txIcon.mainTexture = asset.TexObject;
+                    }
+                });
         }
 
         void OnDestroy()
